The rules in FieldBusConfigComparer for which elements always count as equal are harder to read and extend than they need to be: variable names sit in a chained condition and identical outcomes are written out twice. Simplify them, keeping every comparison result the same.

CompareElements decides by the local name of the first element whether to stop early. For a DtmVariable it reads the name attribute into a local and compares that local with four literals, one after another, joined by ||. Right below, AssemblyMemberDefinition and VersionInformation each have their own return true, although they express the same rule. A fifth ignored variable would mean lengthening a condition that already wraps over two lines, and the names are buried in control flow, whereas the ignored attribute names are kept in a static list at the top of the class.

I follow that existing convention and put the four variable names in a static list of their own, DtmVariablesToIgnore, so the case only asks whether the name is in it. The two unconditional element names can share one return by stacking their labels. I could instead use a nested switch on the variable name, but that adds branching and still leaves the names inside the method. I also keep the variable names out of AttributesToIgnore: that list holds names of attributes, while these are values of a name attribute, and mixing them would change what gets ignored.

The behaviour has to stay identical, because the device configuration merge services return the result of CompareElements directly. Contains on a list of strings uses the same ordinal, case-sensitive equality as ==. A DtmVariable without a name attribute yields null, which matches no literal today and is not in the list either, so it still leaves the switch through break.

For example, a first element DtmVariable with name "RemoteIp" returns true now through the fourth comparison, and returns true afterwards because the list contains it. With name "remoteip" both forms find no match and go on to break. A test should pin down each of the four names with differing second elements, a different name, a missing name attribute, and one case each for AssemblyMemberDefinition and VersionInformation.

@@ -30,6 +30,13 @@
 		                                                                  "displayNameOfStation",
 		                                                                  "fastStartupParameterUUID"
 		                                                              };
+
+		// ignore DtmVariable elements whose name attribute has one of these values
+		static readonly IList<string> DtmVariablesToIgnore = new List<string>
+		                                                     {
+		                                                         "ControllerType", "IsVKRC",
+		                                                         "FirmwareVersion", "RemoteIp"
+		                                                     };
 
 		static readonly XOptions XoptionsAttribute = new XOptions
 		                                             {
@@ -72,19 +79,15 @@
 			switch (one.Name.LocalName)
 			{
 				case "DtmVariable":
-					string name = one.Attribute("name")?.Value;
-					// These four variable names are reported equal regardless of the second
-					// element's content; any other DtmVariable falls through to the base
-					// comparison.
-					if (name == "ControllerType" || name == "IsVKRC" || name == "FirmwareVersion" ||
-					    name == "RemoteIp")
+					// The listed variables are reported equal regardless of the second element's
+					// content; any other DtmVariable falls through to the base comparison.
+					if (DtmVariablesToIgnore.Contains(one.Attribute("name")?.Value))
 					{
 						return true;
 					}
 
 					break;
 				case "AssemblyMemberDefinition":
-					return true;
 				case "VersionInformation":
 					return true;
 				case "AR":
